The bat swing only works if the Xbox controller is already plugged in when the script loads. If it is connected afterwards, nothing happens until the scripts are reloaded, and nothing tells the player why the swing does not respond. Unplugging the pad mid-game is also silent, and the script keeps polling the missing pad on every 1 ms tick.

The script should notice a controller being connected or disconnected while the game runs, without a reload. It should print a console line when either happens, and also at load when no controller is present. While no pad is present, it should poll only occasionally.

Today the constructor builds the `SwingBat` and the `X360Pad`, loads the ini, and then checks `pad.CurrentState.IsConnected` once. Only when that is true does it attach `ControllerInput_Tick` and `swingBat.Update` to `Tick`. The comment above that check says outright that connecting a controller later needs a script reload. If the pad is plugged in after load, neither handler is attached, so `pad.UpdateInput` is never called again. The connection is never seen and the swing buttons do nothing, with no message at all.

The opposite case is also weak. With a pad present at load, both handlers stay attached for the rest of the session. If the pad is unplugged, `UpdateInput` keeps being called every tick, and the interval is 1, so that is roughly every millisecond. The player gets no word that the controller has gone. Because the connection state is never tracked, the script cannot tell "no input" apart from "no controller".

I want to attach the tick handler whenever the settings load. The handler itself will follow the connection. A bool `controllerConnected` will hold the state from the last poll. It is seeded in the constructor from the same `pad.CurrentState.IsConnected` check the code already makes. Each tick calls `pad.UpdateInput` as today, keeping the existing rule: when it returns false and `swingBat.ChargerTimer.isRunning`, the timer is stopped. Then it reads `pad.CurrentState.IsConnected` again and compares it with `controllerConnected`. I assume `UpdateInput` refreshes `CurrentState`. The constructor reads `CurrentState` after building the pad and loading the settings, which suggests the pad keeps that state itself. Still, I need to confirm that `UpdateInput` refreshes it even when no controller answers.

I fold the `swingBat.Update` call into `ControllerInput_Tick` rather than keeping a second `Tick` subscription. That way one place decides whether the swing runs on a given tick. It also keeps the order the old comment promised: input first, then the swing update, within the same tick. A cleaner-looking option is to subscribe and unsubscribe `swingBat.Update` on each connection change. I reject it because add and remove calls spread across transitions are easy to get out of step, and a double subscription would run the swing logic twice per tick.

Releasing a charging bat on disconnect needs care. The existing comment says a stopped charge timer makes `SwingBat` release the bat on its next update. So on the tick where the pad goes away, I stop the timer if it runs and then still call `swingBat.Update` once. That last call does the release. After that, `swingBat.Update` is skipped until a pad reappears, so nothing is left half charged. While connected, `swingBat.Update` runs every tick exactly as before.

To avoid querying an absent pad every millisecond, I throttle polling while disconnected. `nextConnectCheck` holds an `Environment.TickCount` value, and `ReconnectCheckInterval` is 1000 ms. While `controllerConnected` is false and the tick count has not reached `nextConnectCheck`, the handler returns at once. `Environment.TickCount` wraps after about 24.9 days of uptime. So I compare with `unchecked(Environment.TickCount - nextConnectCheck) < 0` instead of a plain less-than, which keeps the test right across the wrap. When no pad is present at load, `nextConnectCheck` starts at the current tick count, so the first check happens straight away.

The connection change goes through one small method, `SetControllerConnected`. It updates the flag and prints a console line in the same "BikeNBat: ..." style as the existing messages. On disconnect it also stops the charge timer and schedules the next check. The constructor prints one extra line when no pad is present at load, so the player knows the script is waiting and not broken. That message is new output at load. Callers construct the script with `new BikeNBat()`, including the test setup that writes an ini first. They still get the same object, so construction stays compatible.

The ini failure path is unchanged. `LoadSettings` returning false still prints the two existing lines and returns before any handler is attached or any new message is printed. The comment in `LoadSettings` that mentions the constructor attaching "the tick handlers" becomes singular to match. The comment above the constructor's check, which says a later connection needs a reload, has to be rewritten because that stops being true.

Two examples show the difference. First, the pad is unplugged at load and plugged in 30 seconds later. Today nothing is attached, so the swing never works until a reload. With the new lines, the constructor prints the waiting message and attaches the handler. The handler polls about once per 1000 ms, so within at most about a second of plugging in it reads `IsConnected` as true, prints the connected line, and `swingBat.Update` runs every tick from then on. Second, a player holds SwingRight while charging and pulls the cable. Today `UpdateInput` probably returns false, the timer stops, and the next `swingBat.Update` releases the bat. After that the dead pad is polled about every millisecond with no message. With the new lines the same release happens on that tick. Then the disconnected line is printed and polling drops to once per second until the pad returns.

One more edge case is a brief unplug and replug within a single second. The disconnect is seen at once, because while `controllerConnected` is true every tick polls. The reconnect is seen on the next throttled check, so the worst delay is the interval. Another case is a pad that reports connected while `UpdateInput` returns false because no mapped button is held. That is the normal idle state, and it stays a non-event because only `IsConnected` drives the connection change.

For tests, construction without a controller is the case that is easy to pin. It should succeed with a valid ini and leave a tick handler attached, where today nothing is attached. An invalid ini should still leave no handler and produce no waiting message. If the pad can be faked, a test should drive a connected-then-disconnected sequence. It should check that the charge timer is stopped and that `swingBat.Update` runs exactly once after the drop and not on later ticks. It should also check that polling resumes once `ReconnectCheckInterval` has passed.

@@ -9,19 +9,40 @@
     public class BikeNBat : GTA.Script
     {
         /// <summary>
-        /// Updates the Xbox Controller keys during every game tick
+        /// Polls the Xbox Controller every game tick, follows it being connected or disconnected
+        /// and drives the bat swing while it is connected
         /// </summary>
         void ControllerInput_Tick(object sender, EventArgs e)
         {
+            // While no controller is attached, the pad is only polled every ReconnectCheckInterval ms
+            // instead of on every 1 ms tick.
+            if (!controllerConnected && unchecked(Environment.TickCount - nextConnectCheck) < 0)
+                return;
+
             // When UpdateInput returns false the charge timer is stopped, which makes SwingBat
             // release the bat on its next update.
             if (!pad.UpdateInput())
                 if (swingBat.ChargerTimer.isRunning)
                     swingBat.ChargerTimer.Stop();
+
+            bool connected = pad.CurrentState.IsConnected;
+            bool justDisconnected = controllerConnected && !connected;
+            if (connected != controllerConnected)
+                SetControllerConnected(connected);
+
+            // The swing is updated while connected, and once more on the tick the controller is
+            // lost so that a charging bat gets released.
+            if (connected || justDisconnected)
+                swingBat.Update(sender, e);
+            else
+                nextConnectCheck = unchecked(Environment.TickCount + ReconnectCheckInterval);
         }
 
         X360Pad pad; //Link to the Controller
         SwingBat swingBat;
+        bool controllerConnected; //Connection state seen on the last poll
+        int nextConnectCheck; //TickCount at which a missing controller is polled again
+        const int ReconnectCheckInterval = 1000; //ms between polls while no controller is connected
 
         public BikeNBat()
         {
@@ -35,16 +56,37 @@
                 Game.Console.Print("BikeNBat: Rectify the issue, and reloadscripts");
                 return;
             }
-            // Tick handlers are attached only if a controller is connected at load. Connecting one
-            // later needs a script reload.
-            if (pad.CurrentState.IsConnected) //checks if controller is connected
+            // The tick handler is attached whether or not a controller is connected at load; it
+            // picks up a controller that is plugged in or unplugged later without a script reload.
+            controllerConnected = pad.CurrentState.IsConnected; //checks if controller is connected
+            if (!controllerConnected)
             {
-                Tick += new EventHandler(ControllerInput_Tick);
-                // Input is polled before the swing update each tick, so a released button is seen
-                // within the same tick.
-                Tick += new EventHandler(swingBat.Update);
+                nextConnectCheck = Environment.TickCount;
+                Game.Console.Print("BikeNBat: No controller connected, waiting for one to be plugged in");
             }
+            // Input is polled before the swing update each tick, so a released button is seen
+            // within the same tick.
+            Tick += new EventHandler(ControllerInput_Tick);
         }//end of constructor
+
+        /// <summary>
+        /// Records a change in the controller connection and tells the player about it
+        /// </summary>
+        /// <param name="connected">True if the controller has just been connected</param>
+        void SetControllerConnected(bool connected)
+        {
+            controllerConnected = connected;
+            if (connected)
+            {
+                Game.Console.Print("BikeNBat: Controller connected, bat swings are enabled");
+                return;
+            }
+            Game.Console.Print("BikeNBat: Controller disconnected, bat swings are paused until it is reconnected");
+            // A bat being charged when the pad went away is released rather than left charging.
+            if (swingBat.ChargerTimer.isRunning)
+                swingBat.ChargerTimer.Stop();
+            nextConnectCheck = unchecked(Environment.TickCount + ReconnectCheckInterval);
+        }//end of subroutine SetControllerConnected
 
         /// <summary>
         /// This subroutine loads the settings and button names from the BikeNBat.ini file (in the script directory)
@@ -60,7 +102,7 @@
             IniFile iniset = new IniFile(scriptPath + @"\BikeNBat.ini");
 
             // Any missing or unreadable setting aborts loading, and the constructor then never
-            // attaches the tick handlers.
+            // attaches the tick handler.
             if (!iniset.GetValueFromIni(ref swingBat.disableCiniAndHL, "Settings", "DisableCinematicAndHeadLightButton"))
                 {
                     return false;
